Plugin metadata carries its icon at four fixed pixel sizes, and any of them can be null. Code that wants to draw a plugin's icon at a given size has to know which sizes exist, test each one and decide for itself what to use when the obvious one is missing. Let a caller ask for an icon by pixel size and get the best one available: the smallest that is at least that large, otherwise the largest smaller one, and null only when the plugin has no icon data. Reading and setting the individual icons must work as before.

The icons are plain settable byte arrays, one property per size, and the comment above them says the constructor never assigns them, so each stays null until a caller sets it. The type therefore holds a set of alternatives but offers no way to choose among them. Anyone who needs an icon must name one property, and if that one happens to be null there is no hint that a neighbouring size could serve.

The code that builds this object creates it from the package metadata and then fills Icon16x16, Icon32x32, Icon48x48 and Icon256x256 one after the other from separate binaries. Probably a package may leave some of those out, so a partly filled set is a case worth handling well. The choice between sizes depends only on data this class owns, which makes it the right home for the rule; otherwise each screen that draws an icon ends up with its own chain of null tests.

The rule I want is to prefer the smallest icon that is at least as large as the requested size, because scaling down loses less than scaling up. If nothing is large enough, the largest remaining icon is the next best thing. I keep the sizes in a private ascending array, so a single walk does both jobs: the first usable icon that reaches the requested size is returned at once, and every smaller usable one overwrites the fallback, which leaves the largest in hand at the end.

Take metadata where only Icon32x32 and Icon256x256 are set and something wants 48 pixels. Today the natural read is Icon48x48, which gives null, and the caller has nothing to draw unless it has written its own fallback. With GetIcon(48), 16 is skipped as missing, 32 is kept as the fallback because it is below 48, 48 is skipped as missing, and 256 satisfies the comparison, so the Icon256x256 array comes back. If only 32 and 48 are set and the request is 128, neither reaches it and the result is the Icon48x48 array.

I considered making the existing getters fall back to each other. That would be wrong: a property called Icon48x48 would sometimes hand out an image of another size, and a caller could no longer tell whether a size was really supplied. I also prefer a method to a computed property, since a size has to be passed in anyway, and a method should not appear as an extra member if this object is ever serialized by its properties. Whether that happens I would still have to check, but the method avoids the question.

An empty array needs a decision. It is not null, yet it holds no image, so returning it would hide a usable icon of another size. I treat it as missing, both while searching upward and when choosing the fallback. A size of zero or below needs no special branch: every entry in the table is larger, so the smallest available icon is returned, which is a harmless answer. When nothing is set, the fallback never gets a value and the result is null, in line with how the properties already express absence.

The lookup reads the properties at the time of the call instead of building a table in the constructor. This matters because the icons are assigned after construction, so anything captured there would hold only nulls. The returned array is the same instance the property holds, not a copy, just as reading the property directly gives. The class comment and the icon comment should both point to the lookup, so that someone who reads about the null icons finds the alternative.

Tests should pin an exact match with all four set, the step up from 48 to 256 when 48 is missing, and the step down when the request exceeds everything available. They should also cover an empty array being passed over, null with no icons at all, and an icon assigned after a first lookup being picked up by the next one.

@@ -2,7 +2,8 @@
  * Builds a plugin's descriptive record from a PluginLibraryPackageMetadata, copying its text
  * fields once in the constructor so they stay read-only afterwards. The two capability flags come
  * from ContainsNoCase checks on the package's capability list. Icons, platform flags and supported
- * devices have setters and are left for callers to fill.
+ * devices have setters and are left for callers to fill. GetIcon picks the icon that best fits a
+ * requested pixel size.
  */
 namespace Zalbevan.EvleRa
 {
@@ -26,7 +27,7 @@
         public String MoreContentUrl { get; }
         /// <summary>
         /// The constructor never assigns the icon arrays, so each stays null until a caller sets
-        /// it.
+        /// it. Use GetIcon to get the best available icon for a size instead of checking each one.
         /// </summary>
         public Byte[] Icon16x16 { get; set; }
         public Byte[] Icon32x32 { get; set; }
@@ -42,6 +43,9 @@
         public Boolean IsWindowsSupported { get; set; }
         public Boolean IsMacSupported { get; set; }
         public UInt32 SupportedDevices { get; set; }
+
+        // Pixel sizes of the icon properties. GetIcon relies on the ascending order.
+        private static readonly Int32[] IconSizes = { 16, 32, 48, 256 };
 
         // ---------------------------------------------------------------------------------------------
 
@@ -65,5 +69,45 @@
             this.MoreContentUrl = metadata.MoreContentUrl;
             this.MinimumZalbevanVersion = metadata.MinimumZalbevanVersion;
         }
+
+        /// <summary>
+        /// Returns the smallest available icon that is at least the given size in pixels, or the
+        /// largest smaller one if there is none. Null and empty icons are skipped; the result is
+        /// null when no icon is available.
+        /// </summary>
+        public Byte[] GetIcon(Int32 size)
+        {
+            Byte[] largestSmallerIcon = null;
+
+            foreach (var iconSize in IconSizes)
+            {
+                var icon = this.GetIconOfExactSize(iconSize);
+                if (icon == null || icon.Length == 0)
+                {
+                    continue;
+                }
+
+                if (iconSize >= size)
+                {
+                    return icon;
+                }
+
+                largestSmallerIcon = icon;
+            }
+
+            return largestSmallerIcon;
+        }
+
+        private Byte[] GetIconOfExactSize(Int32 iconSize)
+        {
+            switch (iconSize)
+            {
+                case 16: return this.Icon16x16;
+                case 32: return this.Icon32x32;
+                case 48: return this.Icon48x48;
+                case 256: return this.Icon256x256;
+                default: return null;
+            }
+        }
     }
 }
